An environment only knows the backup folder it has just stamped with the current time. Once the updater is restarted, a fresh environment points at a new folder that nothing has been written to, so the backup made by an earlier install can no longer be rolled back through it, although its files are still in the holding tank. Callers should be able to ask an environment which backups still hold files, newest first, and make the newest or a chosen one its backup path. Installs must keep getting a freshly stamped folder with the same naming as today.

The backup path has one source today: SetBackUpPath glues "AutoBackup - " to DateTime.Now.ToString(), cleans the result up for use as a folder name, and stores the full path in rosettaBackUpPath. The constructor ends by calling it, so every new object starts with a path made from the moment of its creation. That suits an install, which needs somewhere new to put the old files. It does not suit a rollback that happens later, in another run of the program.

The installer rolls back by moving the contents of RosettaBackUpPath back into RosettaPath. Within one run that works, because the object still remembers the stamp under which the backup was made. After a restart the stamp is gone, and the method offers only the current time. The files are probably still on the server drive, but no member of this kind points back at them.

Take US formatting and an install at 10:05:07 AM on 4 March 2024. The present lines give a folder named "AutoBackup - 3-4-2024 100507 AM". If the program starts again the next day at 9:00:00 AM, the new object holds "AutoBackup - 3-5-2024 90000 AM", which does not exist. With the new members, UseLatestBackUpPath finds the folder from 4 March, stores its path and returns true, so the rollback that the installer already has gets the right source without being changed.

The lookup belongs here because this class already decides how a backup folder is named and where it sits. The installer also searches RosettaPath for "AutoBackup - *", which tells me the prefix is a shared convention and must stay exactly as it is. I put it in a private constant, BackUpPrefix, used both for stamping and for searching, so the two cannot drift apart inside the class. The rest of the stamp keeps its format, since folders already on servers carry it.

The order needs some thought. Sorting by folder name is tempting, but the stamp follows the culture and is not padded: "12-1-2024" sorts before "3-4-2024" as text, although December comes after March. Parsing the name back is no better, because the colons are gone and the folder may have been written under another culture than the one reading it. Switching to a sortable stamp would only help folders made from now on. I therefore order by the folder's creation time in UTC, which does not depend on the name at all.

Creation time also beats last write time here. Moving files in or out of a folder changes when it was last written, so an old backup that somebody touched would jump ahead of a newer one. The price is that a backup folder copied by hand to another drive gets the creation time of the copy. I accept that, because the updater makes these folders in place, and a caller that wants another one can still choose it from the list.

A rollback moves files out of the backup, and whether the emptied folder is then removed depends on MoveDirectoryContents, which still has to be checked. I do not want the answer to matter. GetBackUpPaths only lists a folder if there is at least one file somewhere below it, so an empty shell, or a tree of empty subfolders, is never offered for a restore. The recursive search costs something over a network share, but it runs only when a caller asks for backups, never on construction or on an install.

One consequence deserves attention. If the last install found nothing to back up, its folder is empty or absent, and the newest usable backup is older than that install. UseLatestBackUpPath then picks the older one. That is the literal meaning of the newest backup with files in it, and GetBackUpPaths together with UseBackUpPath exists partly so that an operator can look before restoring.

The listed paths should be interchangeable with the stamped one. The present code passes FullDirectoryPath a folder name that ends in the directory separator, and the move code may rely on the resulting shape. So I build each listed path through the same helper with the same kind of argument, instead of handing out FullName from DirectoryInfo. UseBackUpPath accepts only a path that GetBackUpPaths returns at that moment. A folder emptied in the meantime, or an unrelated path, gives false and leaves the current backup path alone.

Installs are safe even after an earlier backup has been selected. The installer calls SetBackUpPath before it moves the current files away, and that call overwrites whatever was picked, so a new backup is not poured into an old folder. I spell this out in the summary of SetBackUpPath, because it is now a promise the selection depends on. The remark that a later config does not move the path stays true for a selected backup as well, so a caller that swaps the config has to select again.

If the holding tank does not exist, the list is empty and UseLatestBackUpPath returns false, since an environment that was never installed to simply has no backups. If the share exists but a folder cannot be read, the exception from the file system goes to the caller. Turning that into an empty list would claim there is nothing to restore when the truth is unknown.

Tests can use a temporary directory as the server drive. They should pin that two backup folders with files come back newest first even when their names sort the other way, with creation times set explicitly; that empty folders and folders without the prefix are left out; and that a missing holding tank gives an empty list. They should also check that a failed selection leaves RosettaBackUpPath as it was, that a successful one changes it, and that calling SetBackUpPath afterwards yields a path with the current stamp again.

@@ -3,9 +3,11 @@
  * environment folder on the server drive, its Components folder, the RosettaHoldingTank folder
  * inside that, and a timestamped backup folder under the holding tank. The path properties are
  * recomputed from the config on each read, while the backup path is fixed whenever SetBackUpPath
- * runs.
+ * runs or an earlier backup is selected. Earlier backups are found by their folder name prefix and
+ * ordered by creation time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RosettaNetworkUpdate
@@ -16,6 +18,8 @@
         private NGConfigInfo ngConfigInfo;
         private bool local;
         private string rosettaBackUpPath = "";
+        // Starts every backup folder name; folders already on the servers are found by it.
+        private const string BackUpPrefix = "AutoBackup - ";
         #endregion
 
         #region Constructors & Destructor 
@@ -24,7 +28,8 @@
             this.ngConfigInfo = theNgConfigInfo;
             this.local = isLocal;
             // Runs after both fields are set because the backup path is built from RosettaPath,
-            // which reads the config.
+            // which reads the config. A new environment always starts with a fresh backup path;
+            // an earlier backup has to be selected explicitly.
             SetBackUpPath();
         }
         #endregion
@@ -58,16 +63,80 @@
         #region Methods
         /// <summary>
         /// Stamps the backup folder with the current time; assigning a new config later does not
-        /// move it unless this is called again.
+        /// move it unless this is called again. A backup selected through UseBackUpPath or
+        /// UseLatestBackUpPath is dropped, so a new install does not back up into an old folder.
         /// </summary>
         public void SetBackUpPath()
         {
-            string del = "AutoBackup - " + DateTime.Now.ToString() + Path.DirectorySeparatorChar;
+            string del = BackUpPrefix + DateTime.Now.ToString() + Path.DirectorySeparatorChar;
             // Colons are dropped and slashes become dashes so the culture-formatted time fits in
             // one folder name; for example a time part 10:05:07 becomes 100507.
             del = del.Replace(":", "");
             del = del.Replace("/", "-");
             rosettaBackUpPath = DirectoryManager.FullDirectoryPath(this.RosettaPath, del);
+        }
+
+        /// <summary>
+        /// Lists the backup folders in the holding tank that still hold files, newest first.
+        /// </summary>
+        public List<string> GetBackUpPaths()
+        {
+            List<string> backUpPaths = new List<string>();
+            DirectoryInfo holdingTank = new DirectoryInfo(this.RosettaPath);
+            if (!holdingTank.Exists)
+            {
+                return backUpPaths;
+            }
+
+            List<DirectoryInfo> folders = new List<DirectoryInfo>(holdingTank.GetDirectories(BackUpPrefix + "*"));
+            folders.Sort(CompareNewestFirst);
+            foreach (DirectoryInfo folder in folders)
+            {
+                // A rollback moves the files out, which can leave an empty folder tree behind.
+                if (folder.GetFiles("*", SearchOption.AllDirectories).Length > 0)
+                {
+                    // Same trailing separator as in SetBackUpPath, so both kinds of path look alike.
+                    string name = folder.Name + Path.DirectorySeparatorChar;
+                    backUpPaths.Add(DirectoryManager.FullDirectoryPath(this.RosettaPath, name));
+                }
+            }
+            return backUpPaths;
+        }
+
+        /// <summary>
+        /// Makes one of the paths from GetBackUpPaths the backup path. Returns false and keeps the
+        /// current path if the given one is not among them.
+        /// </summary>
+        public bool UseBackUpPath(string backUpPath)
+        {
+            if (!GetBackUpPaths().Contains(backUpPath))
+            {
+                return false;
+            }
+            rosettaBackUpPath = backUpPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the newest backup that still holds files the backup path. Returns false and keeps
+        /// the current path if there is none.
+        /// </summary>
+        public bool UseLatestBackUpPath()
+        {
+            List<string> backUpPaths = GetBackUpPaths();
+            if (backUpPaths.Count == 0)
+            {
+                return false;
+            }
+            rosettaBackUpPath = backUpPaths[0];
+            return true;
+        }
+
+        // The time in the folder name is culture-formatted and does not sort by date, so the
+        // creation time decides.
+        private static int CompareNewestFirst(DirectoryInfo first, DirectoryInfo second)
+        {
+            return second.CreationTimeUtc.CompareTo(first.CreationTimeUtc);
         }
         #endregion
 
